The template index screen holds 27 links, and keyboard users can only reach one by tabbing through those before it, because focus starts at the housekeeping link. Let them type the first character of a link's text, in either case, to move focus to the next link that starts with it. Typing it again should step through the other matches and wrap round. Moving focus must not open anything. Characters that match no link, and Alt combinations, should behave as they do now. A matching character is used up by this screen. Dialog titles stay unchanged.

The screen is a wall of links with very little help for the keyboard. The comment on the map counts 27 wired labels, and the default focus call is `linkHousekeeping.Focus()`, so anyone working without a mouse starts there and presses Tab until the wanted link comes up. The desktop form calls `FocusDefaultControl()` on this screen, so that method should keep doing exactly what it does. What I want is a quick way to move on from there, and first-character navigation is what people already expect from lists and trees.

The place to catch the key is `ProcessDialogChar`. A link label does not claim ordinary characters as input, so WinForms passes them up through the parents as dialog characters, and this control gets its turn while focus is inside it. I prefer that to a KeyPress handler on each link, which would mean wiring 27 events and remembering the next one. `ProcessCmdKey` is the other candidate, but it deals in key codes rather than characters, so I would have to work out the keyboard layout myself. The base class is probably a UserControl descendant, since the handler already uses `ParentForm`; the override relies on that.

For the order of the search I do not want to enumerate `_linkToTemplateTypeMap`, because a Dictionary promises no order and the order in which it is filled need not match the screen. `GetNextControl` walks the tab order, which is the path Tab follows today, so typing and tabbing agree. The map still has a part to play: it says which labels are template links, so a label without an entry is passed over. That keeps typing from landing on something whose click would only throw KeyNotFoundException, and it deserves a sentence in the map's comment.

The walk starts at `ActiveControl` and stops when it comes back there. `GetNextControl` returns null after the last control and begins again when it is handed null, so wrapping needs no separate branch. If nothing is active, the start is null and the loop makes one pass and ends at the null. The starting control is examined last. That means a sole match that already has focus keeps it and the character still counts as handled, while a start that does not match ends the search with false.

The text to compare should be what the user reads. The click handler already turns "&&" into "&" for the dialog title, so I move that into one small helper and use it for both purposes. For a link with the text "Accounts Receivable && Payable", the handler passes "Accounts Receivable & Payable" today and still does afterwards. Typing "a" on the screen is not dealt with by anything in the present lines; with the new ones, both sides are upper-cased, "A" equals "A", and that link takes focus if it is the next match.

Stepping is easiest to see with two links whose texts both begin with R. With focus on the first, typing "r" starts at the control after it and reaches the second; typing "r" again runs past the end, wraps, and returns to the first. If the next match is disabled or hidden, `Focus()` returns false and the search carries on. An empty text is skipped before its first character is read.

Some keys have to be left alone. With Alt held the method goes straight to the base call, so menu access keys are unaffected. A character that matches no link also goes to the base. A matching plain character no longer travels further up, which could matter if the hosting form reacts to bare letters as mnemonics; I think that is unlikely to be missed, but it should be checked there. Nothing on this path calls `LinkClicked`, so no dialog opens until the user activates the link.

A test should pin down that both cases of a letter find the same link, that repeating it visits every match and wraps, that a sole match keeps focus, and that an unmatched character leaves focus where it was. It should also confirm that Alt plus a matching letter does not move focus through this code, and that the title for a text with "&&" still has a single ampersand.

@@ -4,7 +4,8 @@
  * template types it stands for. The designer wires every link's LinkClicked to one shared handler.
  * That handler looks up the clicked label and opens a ManageTemplates dialog titled with the link
  * text for those types. InitializeComponent must run before the map is filled, because the labels
- * used as keys are created there.
+ * used as keys are created there. Typing the first character of a link's text moves focus to the
+ * next link that starts with it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Keyed by label instance. Every label the designer wires to LinkClicked needs an entry
         /// here, or the handler's indexer throws KeyNotFoundException. The 27 wired labels
-        /// currently match the 27 entries.
+        /// currently match the 27 entries. Typing a character only moves focus to labels that have
+        /// an entry here.
         /// </summary>
         readonly Dictionary<Common.UI.Win.XLinkLabel,TemplateType[]> _linkToTemplateTypeMap = new Dictionary<Common.UI.Win.XLinkLabel, TemplateType[]>();
         
@@ -133,6 +135,48 @@
             linkHousekeeping.Focus();
         }
 
+        /// <summary>
+        /// Moves focus to the next template link whose text starts with the typed character.
+        /// Characters that match no link go on to the base class.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Alt combinations are left to menus and mnemonics.
+            if ((ModifierKeys & Keys.Alt) == Keys.None && FocusNextLink(charCode))
+                return true;
+
+            return base.ProcessDialogChar(charCode);
+        }
+
+        private bool FocusNextLink(char firstChar)
+        {
+            // The search follows the tab order and looks at the active control last, so repeating
+            // a character steps through all matches.
+            Control start = ActiveControl;
+            Control current = start;
+            do
+            {
+                // Returns null after the last control and begins again when given null.
+                current = GetNextControl(current, true);
+                Common.UI.Win.XLinkLabel link = current as Common.UI.Win.XLinkLabel;
+                if (link == null || !_linkToTemplateTypeMap.ContainsKey(link))
+                    continue;
+
+                string title = GetLinkTitle(link);
+                if (title.Length > 0 && char.ToUpper(title[0]) == char.ToUpper(firstChar) && link.Focus())
+                    return true;
+            } while (current != start);
+
+            return false;
+        }
+
+        private static string GetLinkTitle(Common.UI.Win.XLinkLabel link)
+        {
+            // WinForms label text uses "&&" to show a literal ampersand, so "Accounts Receivable
+            // && Payable" becomes "Accounts Receivable & Payable".
+            return link.Text.Replace("&&", "&");
+        }
+
         private void LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The cast holds because this handler is only attached to XLinkLabel instances. A
@@ -147,10 +191,8 @@
                 ((Desktop)ParentForm).ShowError(Messages.ApplicationName, Messages.FeatureNotSupportedYet);
                 return;
             }
-            // WinForms label text uses "&&" to show a literal ampersand. It is unescaped for the
-            // dialog title, so "Accounts Receivable && Payable" becomes "Accounts Receivable &
-            // Payable". Each click creates a new dialog and shows it modally.
-            new ManageTemplates().ShowDialog(((Common.UI.Win.XLinkLabel)sender).Text.Replace("&&", "&"), templateTypes);
+            // Each click creates a new dialog and shows it modally.
+            new ManageTemplates().ShowDialog(GetLinkTitle((Common.UI.Win.XLinkLabel)sender), templateTypes);
         }
     }
 }
